Every new plate text and scale gets its own live renderer object the moment it is requested, so a burst of new plates creates just as many renderers in one go. Cap this at four renderers at a time, with further requests served in the order they arrive. A plate beyond the cap simply polls as null for longer. A finished plate nobody collects must not hold up the others, nor may a renderer that is destroyed before it finishes. Releasing a plate still in line must take it out of line. Existing callers must keep working unchanged.

StartRenderPlateIfNecessary does all its work on the spot for a key it does not know. It loads the "Number Plate Renderer" prefab, instantiates it, calls CreateOverlay and stores the component in a new Blob. Nothing looks at how many renderers are already alive, so the number of live renderer objects equals the number of unfinished keys. When many plates come up together, all the instantiation lands in the same moment, and each renderer stays until someone polls its own key.

That last part makes it worse. The only place that turns a renderer into a texture is PollPlate, and it only asks the renderer behind the key being polled. A plate that is started and then not polled for a while keeps its renderer object, even if its texture has long been ready. So a cap alone is not enough: four such plates would occupy every place and starve the rest.

I want to separate asking for a plate from rendering it. A Blob is created right away and registered under its key, so sharing by key works from the first call, but it starts without a renderer. For that it has to remember its text and scale, because CreateOverlay may run later, in a call that was made for another plate. The scale I keep is the exact one passed by the call that created the entry, which is also the one CreateOverlay receives today.

Two lists carry the state. One holds blobs in line, oldest first, and the other holds blobs with a live renderer. StartWaitingPlates moves blobs from the first to the second while fewer than four are rendering. I considered counting blobs with a non-null plate in the dictionary instead, but a dictionary gives no dependable arrival order, and first come, first served is the fair rule here. Four is a judgement call; it is a named constant, so it is easy to tune.

Take six new texts requested one after another at scale 1.0, with nothing else in progress. At present that gives six instantiated renderers by the time the sixth call returns. With the cap, the first four calls each instantiate one immediately and the fifth and sixth only join the line. If the first plate then finishes and the fifth is polled, that poll collects the first texture, destroys its renderer and gives the freed place to the fifth plate. The poll still returns null, since the fifth has only just begun.

The poll has to drive this. An Update method would be the obvious alternative, but the class derives from MonoSingleton, and whether that base already uses Update would have to be checked first. Polling is enough anyway: whoever waits for a plate probably polls for it repeatedly, and any poll for an unfinished plate sweeps all active renderers and then fills the free places. A waiting plate therefore makes progress through its own polls, whatever the owners of the active ones are doing. A plate whose texture is already there skips the sweep and returns directly.

For a single plate nothing changes in practice. Its start call instantiates the renderer at once, and its poll asks GetTextureIfReady, destroys the renderer with DestroyImmediate when a texture comes back, and returns that texture from the same call. The sweep does mean a renderer can be asked for its texture on behalf of another key. Since the class shares plates between users, several users can already poll one key in quick succession, so GetTextureIfReady probably tolerates extra calls, but that is worth confirming in RenderPlate.

Renderers that vanish need care once they occupy a limited number of places. If a scene change destroys one before it finishes, the present poll calls GetTextureIfReady on a destroyed component, and that concerns only the key being polled. With a shared sweep, the same dead renderer would be touched by everyone else's polls and would hold its place for good. Unity's overloaded null comparison reports a destroyed component as null, so the sweep can spot it, free the place and put the blob back in line to render again. A blob whose texture has been collected is no longer in the rendering list, so its null plate is never mistaken for this case.

Removing from the rendering list while walking it calls for a backwards loop, so that the indices still to be visited stay valid. Appending dead blobs to the waiting list is harmless there, because StartWaitingPlates only runs after the sweep has ended.

ReleasePlate has to take the blob out of both lists when its entry goes. Otherwise a plate released while in line would later get a renderer that no key leads to, and one released while rendering would keep its place. List.Remove does nothing for an absent item, so both calls can be made without checking the state. With the six texts above, releasing the fifth before its turn leaves the sixth next in line, and the fifth never instantiates anything.

I deliberately do not start the next plate from ReleasePlate. Releases probably come from teardown code as well, and creating objects while a scene is closing is something Unity complains about. The freed place is filled by the next start call for a new key or the next poll for an unfinished plate. Because release uses Destroy, which takes effect at the end of the frame, an outgoing renderer can briefly coexist with its successor if such a call follows in the same frame; that is acceptable for a cap meant to flatten bursts.

A test should pin down that five distinct starts leave four renderers alive, and that the fifth gets its texture even when the first four are never polled. It should also check that releasing a waiting plate instantiates nothing for it, that destroying an active renderer from outside leads to a fresh one after a later poll, and that one plate on its own still has its renderer as soon as the start call returns. The class comment describes one renderer spawned per new key, which stops being true, so it needs to describe the line and the limit instead.

@@ -1,8 +1,9 @@
 /*
  * Shares rendered number plate textures by text and scale, counting the users that hold each one.
- * StartRenderPlateIfNecessary spawns one renderer per new key, and PollPlate swaps that renderer
- * for its finished texture. ReleasePlate frees the renderer or texture once every start call has
- * been matched by a release.
+ * StartRenderPlateIfNecessary queues one render per new key, and only a few renderers are active at
+ * a time. PollPlate swaps finished renderers for their textures and gives the freed places to the
+ * plates in line. ReleasePlate frees the renderer, texture or place in line once every start call
+ * has been matched by a release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private class Blob
     {
+        public readonly string plateText;
+        public readonly float scale;
+        // Null while the blob waits in line, and again once the texture has been collected.
         public RenderPlate plate;
         public Texture2D texture;
         /// <summary>
@@ -18,9 +22,11 @@
         /// </summary>
         private int count;
 
-        public Blob(RenderPlate plate)
+        public Blob(string plateText, float scale)
         {
-            this.plate = plate;
+            this.plateText = plateText;
+            this.scale = scale;
+            plate = null;
             texture = null;
             count = 1;
         }
@@ -36,7 +42,13 @@
         }
     }
 
+    private const int MaxActiveRenderers = 4;
+
     Dictionary<string, Blob> blobs = new Dictionary<string, Blob>();
+    // Blobs without a renderer yet, oldest first.
+    List<Blob> waiting = new List<Blob>();
+    // Blobs whose renderer is active; never more than MaxActiveRenderers.
+    List<Blob> rendering = new List<Blob>();
 
     public void StartRenderPlateIfNecessary(string plateText, float scale)
     {
@@ -49,11 +61,10 @@
         }
         else
         {
-            var prefab = GameResources.LoadPrefab("Number Plate Renderer");
-            var go = (GameObject)Instantiate(prefab);
-            var plate = go.GetComponent<RenderPlate>();
-            plate.CreateOverlay(plateText, -15, scale);
-            blobs[plateKey] = new Blob(plate);
+            var blob = new Blob(plateText, scale);
+            blobs[plateKey] = blob;
+            waiting.Add(blob);
+            StartWaitingPlates();
         }
     }
 
@@ -64,6 +75,42 @@
         return "(" + Mathf.RoundToInt(scale * 1000) + ")";
     }
 
+    private void StartWaitingPlates()
+    {
+        while (waiting.Count > 0 && rendering.Count < MaxActiveRenderers)
+        {
+            var blob = waiting[0];
+            waiting.RemoveAt(0);
+            var prefab = GameResources.LoadPrefab("Number Plate Renderer");
+            var go = (GameObject)Instantiate(prefab);
+            blob.plate = go.GetComponent<RenderPlate>();
+            blob.plate.CreateOverlay(blob.plateText, -15, blob.scale);
+            rendering.Add(blob);
+        }
+    }
+
+    private void CollectFinishedPlates()
+    {
+        for (int i = rendering.Count - 1; i >= 0; i--)
+        {
+            var blob = rendering[i];
+            if (blob.plate == null)
+            {
+                // Destroyed from outside, e.g. by a scene change, so the plate goes back in line.
+                rendering.RemoveAt(i);
+                waiting.Add(blob);
+                continue;
+            }
+            blob.texture = blob.plate.GetTextureIfReady();
+            if (blob.texture != null)
+            {
+                DestroyImmediate(blob.plate.gameObject);
+                blob.plate = null;
+                rendering.RemoveAt(i);
+            }
+        }
+    }
+
     public Texture2D PollPlate(string plateText, float scale)
     {
         plateText += ScaleToString(scale);
@@ -71,16 +118,13 @@
         if (blobs.ContainsKey(plateText))
         {
             var blob = blobs[plateText];
-            // Returns null for unknown keys and until the renderer reports a texture. Once it
-            // does, the renderer object is destroyed at once and only the texture is kept.
+            // Returns null for unknown keys, while the plate waits in line and until its renderer
+            // reports a texture. All active renderers are checked, not just this one, so that
+            // finished plates nobody polls cannot block the line.
             if (blob.texture == null)
             {
-                blob.texture = blob.plate.GetTextureIfReady();
-                if (blob.texture != null)
-                {
-                    DestroyImmediate(blob.plate.gameObject);
-                    blob.plate = null;
-                }
+                CollectFinishedPlates();
+                StartWaitingPlates();
             }
             texture = blob.texture;
         }
@@ -100,6 +144,10 @@
                     Destroy(blob.plate.gameObject);
                 if (blob.texture != null)
                     Destroy(blob.texture);
+                // The freed place is filled by a later start or poll, because a release may come
+                // from teardown code, where no new objects should be created.
+                rendering.Remove(blob);
+                waiting.Remove(blob);
                 blobs.Remove(plateText);
             }
         }
